Maps in compiled data only bind when the target dictionary is keyed by text or by Guid. With an int or long key the dictionary is created with that key type, but the first entry then fails with an ArgumentException. Guid keys have a quieter fault: one Guid spelled in two ways within a map leaves one entry, and the earlier value is lost without notice.

Keys should bind to the dictionary's key type by the rules used for scalar values. Entries whose keys come out equal should be refused as invalid data, strict or not. Key types that cannot be read from text, engine objects among them, should also fail as invalid data. Text keys and the compiled format stay as they are.

The fault sits in how Dictionary treats the key type. It builds its result with MakeGenericType(key, value), so a target keyed by int gives a real Dictionary<int, V>. When it stores an entry, though, it knows only two cases: Guid keys go through Guid.Parse, and everything else is stored as the name string. The creation honours the key type and the store ignores it, so the two halves of the method disagree for every key type that is neither Guid nor able to hold a string.

The result is used through IDictionary, whose indexer checks the key at run time. For a Dictionary<int, string> and a map with "1" to "a" and "2" to "b", the present code creates the dictionary, reads "a", and then the setter throws ArgumentException because "1" is a string and not an int. An empty map binds without trouble, since the loop never runs, so the failure only appears once there is data. Whether the binding plan hands such key types over today still has to be checked; the method accepts them by signature and should be right for whatever it is given.

The second fault is in the same statement. The duplicate tracking works on string indexes, so it can only notice a repeated index. Two different strings in the table can still be the same Guid, for instance "a0000000-0000-0000-0000-000000000001" and "A0000000-0000-0000-0000-000000000001". Both parse to one value, the indexer assignment overwrites, and the result has one entry holding the second value. Widening the set of key types makes this more pressing, because "1" and "01" are both the int 1. Fixing the conversion alone would spread the silent loss to more types.

For the conversion I reuse Scalar, which already turns text into a value by type, with the invariant culture for primitives and decimal. The other way the code suggests is to extend the conditional next to the Guid case with one branch for int, one for long and so on. That would be a second conversion table that could drift from the first, and a key "5" and a value "5" ought to mean the same number. A small BindKey in front of Scalar keeps one set of rules and leaves room for the few points where keys differ from values.

The first such point is text. Today any key type that can hold a string works by storing the name as it is: string itself, object, and also an interface that string implements, such as IComparable. Scalar returns text only for string and object and would reject the interface. BindKey therefore asks whether the type is assignable from string and returns the text at once if so, which keeps those dictionaries working. For an object target the dictionary is always keyed by string whatever key type was passed, so I set key to string there and the conversion agrees with the dictionary that is actually made.

The second point is engine objects. Scalar hands those to DeserializeScalar, which probably looks up a live object and may find none; a dictionary cannot hold a null key, and a reference makes a poor lookup key in any case. Such keys fail today with the ArgumentException, so refusing them with an InvalidDataException that names the type takes nothing away. Key types with no scalar form at all reach the closing throw in Scalar, which already reports the type as invalid data.

For duplicates I ask result.Contains with the converted key before reading the entry's value, and throw InvalidDataException naming the key text and the key type. The alternative is to call Add and let it complain, but that gives an ArgumentException that says nothing of compiled data. The index tracking stays where it is. One consequence applies to plain text keys too: if the table ever held the same string under two indexes, the second entry would now be refused instead of replacing the first. The compiler probably stores each string once, so I do not expect that in ordinary data.

The refusal does not depend on _strict. Scene asset data is deserialized with strict off, and losing an entry silently is no more welcome there than elsewhere. Non-strict reading is about tolerating unknown members, not about choosing between two values for one key. The bytes read for each entry are the same as before, in the same order, so the output of CompileYaml needs no change.

Text that does not convert, such as "abc" for an int key, raises a FormatException from the conversion. Guid.Parse already does that for a bad Guid key, and a bad int value behaves the same way through Scalar, so I leave it alone.

Tests should pin a few things. The int map above must give 1 to "a" and 2 to "b". A map with "1" and "01" read as int must throw InvalidDataException, as must the two spellings of the Guid, with strict on and off. A single Guid key, a string-keyed map where "1" and "01" remain two separate entries, and a map bound to object should all give what they give now. An engine object key with at least one entry should fail as invalid data.

@@ -3,7 +3,8 @@
  * null and adapter types first, then picks a reader by node kind. Sequence, Dictionary and Mapping
  * each read an item count and then every item through Read at one more depth. Map keys are indexes
  * into the string table, tracked in a SeenKeys value. Scalar text is converted by target type
- * using the invariant culture.
+ * using the invariant culture. Dictionary keys are converted from their text by the same rules, by
+ * key type, and two keys of one map that come out equal are refused.
  */
 using System.Collections;
 using System.Globalization;
@@ -62,11 +63,17 @@
             return (object?)items ?? list!;
         }
 
+        /// <summary>
+        /// Binds a map entry by entry. Each key is converted from its text to the key type, and an
+        /// entry whose key equals an earlier one after that conversion is refused, in strict mode
+        /// or not.
+        /// </summary>
         private object Dictionary(BindingPlan plan, Type key, Type value, int depth)
         {
             var count = Count(MaximumCollectionCount);
             // For an object target the result is always Dictionary<string, object>, whatever key
-            // and value types were passed.
+            // and value types were passed, so its keys have to stay text.
+            if (plan.Type == typeof(object)) key = typeof(string);
             var result = (IDictionary)Activator.CreateInstance(plan.Type == typeof(object)
                 ? typeof(Dictionary<string, object>)
                 : typeof(Dictionary<,>).MakeGenericType(key, value))!;
@@ -77,9 +84,13 @@
             for (var index = 0; index < count; index++)
             {
                 var name = Key(ref seen, Count(_strings.Length - 1), _strings);
-                // Guid keys are parsed from the key text; any other key type is stored as the text
-                // itself.
-                result[key == typeof(Guid) ? Guid.Parse(name) : name] = Read(value, depth + 1);
+                var bound = BindKey(name, key);
+                // SeenKeys tracks string indexes, so it cannot tell that two different texts give
+                // one key: "1" and "01" as int, or one Guid in upper and in lower case. Storing
+                // the later entry would silently drop the earlier one.
+                if (result.Contains(bound))
+                    throw new InvalidDataException($"Compiled data map key '{name}' repeats an earlier key when read as '{key.FullName}'.");
+                result[bound] = Read(value, depth + 1);
             }
             return result;
         }
@@ -130,6 +141,23 @@
             return Fix64.FromRaw(raw);
         }
 
+        /// <summary>
+        /// Converts the text of a dictionary key to the key type. The rules are those of Scalar,
+        /// so a key and a value with the same text and type are the same value.
+        /// </summary>
+        private static object BindKey(string text, Type type)
+        {
+            // A key type that can hold a string takes the text itself: string, object, or an
+            // interface that string implements.
+            if (type.IsAssignableFrom(typeof(string))) return text;
+            // An engine object is a reference that may not resolve, and a dictionary cannot hold a
+            // null key.
+            if (SerializationCallbackBridge.IsEngineObject(type))
+                throw new InvalidDataException($"Compiled data cannot use '{type.FullName}' as a map key.");
+            return Scalar(text, type);
+        }
+
+        /// <summary>Converts scalar text to the target type, for values and for dictionary keys.</summary>
         private static object Scalar(string text, Type type)
         {
             var invariant = CultureInfo.InvariantCulture;
@@ -148,6 +176,7 @@
             // whatever the machine's culture.
             if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(text, type, invariant);
             if (SerializationCallbackBridge.IsEngineObject(type)) return SerializationCallbackBridge.DeserializeScalar(text, type);
+            // A dictionary key type that has no scalar form ends here too.
             throw new InvalidDataException($"Compiled data has a scalar where '{type.FullName}' is expected.");
         }
     }
